When the settings file on disk cannot be parsed, GallaRio starts on its defaults and warns the user. The next settings change then silently overwrites that file. Whatever it held, perhaps a file with one bad character after a hand edit or a crash, is gone for good. Before a save replaces an unreadable settings file, a copy of it should be kept next to it so the user can still recover it by hand. If that copy cannot be made, the file should not be replaced. The launch warning should tell users their broken file is being kept.

Today `Load` treats three failures alike. A `CorruptDocumentException`, an `IOException` and an `UnauthorizedAccessException` all fall into one catch and produce the same warning, "Your settings could not be read, so GallaRio started with its defaults", followed by the exception message. On load that is harmless, because nothing is written and the file stays untouched.

The trouble is in `Save`. Before writing, it calls `NewerFileOnDisk`, which re-reads the file only to find out which exception it raises. A `FutureSchemaException` turns into the downgrade guard, and a `CorruptDocumentException`, `IOException` or `UnauthorizedAccessException` returns `null` with the comment "nothing valid to protect; the save proceeds and replaces it". So a file that fails to parse is replaced by the first save after launch, and nothing of it survives. "Not valid JSON" is not the same as "worthless". A settings file with a truncated tail or one stray comma after a hand edit still holds everything the user configured, and it is exactly the file the user would want to repair.

The outcome I want is narrow. When, and only when, the file on disk exists and fails to parse, `Save` copies it aside before `JsonStore.Write` replaces it. A missing file needs no copy. A file that reads fine at version 1 is the user's current settings, and the atomic write already protects it. A newer file is never touched anyway. The I/O and permission failures from the read are also not corruption. The file may be perfectly fine but locked, so copying it would either fail the same way or duplicate good data. Those cases keep today's behaviour and go straight to the write.

That means the pre-save check has to tell three outcomes apart, not two. A `string?` return cannot carry "corrupt" without overloading `null`. So I replace `NewerFileOnDisk` with a private inspection that returns a small private enum (replaceable, newer, corrupt) and hands the downgrade text back through an out parameter. Both the enum and the method are private, so no caller is affected, and `DowngradeWarning` stays the single source of that text. An alternative would be to catch `CorruptDocumentException` around the write in `Save`, but the write never throws it. The only place that knows the file is unparseable is the read, so the distinction has to come from there.

For the backup name I use the settings path with a `.corrupt-` suffix and a UTC timestamp in `yyyyMMdd-HHmmss` form. A fixed suffix would let a second corruption weeks later overwrite the first backup, which defeats the purpose. A timestamp keeps each one. `File.Copy` with `overwrite: true` only matters within the same second. In that case the second save sees a valid file, because the first save already replaced it, so it never reaches the copy. The backup sits next to the settings file, so it lives in a directory the app already writes to.

If the copy fails, `Save` refuses the write and returns a message that names both paths and says the change will not be remembered. This matches how the downgrade guard already works: a message is returned in place of a save error, and the caller shows it and keeps the value in memory. Not every caller handles a string coming back from `Save`; `HistoryViewModel` discards it. The one exception is `FileNotFoundException`, which means the file vanished between the inspection and the copy. Then there is nothing left to protect, so the backup step reports success and the save proceeds. `FileNotFoundException` derives from `IOException`, so its catch has to come first.

On the load side I split the shared catch. `CorruptDocumentException` gets its own branch. Its message starts with exactly the current sentence and then adds that the unreadable file stays on disk and is copied aside before the next settings change replaces it. The I/O and permission branch keeps today's wording word for word. Both branches still return `AppSettings.Default`, and every other exception still propagates. The `Load` doc comment ("the file is left untouched on disk") stays true, since loading still writes nothing.

Comments that this makes false need updating. The `Save` summary only talks about disk-full and permission errors, so it gains a sentence on the backup and on a refused save when the copy fails. The comment above the write says it is reached when the file is "missing, readable at version 1, or unreadable". That is still true, but it should say a corrupt file has already been copied aside by then. The old "nothing valid to protect" remark goes away with the method it sat in. The "Uses the same text as Load" remark moves into the new inspection unchanged.

Here is an example. The settings file contains `{"SchemaVersion": 1, "History": {"RetentionMonths": 6` with the closing braces missing. Presumably `JsonStore.Read` raises `CorruptDocumentException` for that. Today `Load` returns defaults with the generic warning, and the first `Save(AppSettings.Default)` overwrites the file, so the six-month retention is lost. Under the new lines, `Load` returns defaults with the extended warning. That same `Save` first copies the file to the settings path plus something like `.corrupt-20250301-101500`, with the truncated text preserved byte for byte, then writes defaults and returns `null`. A second example is a file with format version 2. The inspection reports it as newer, `Save` returns the downgrade warning exactly as today, and no backup is created.

What else needs to change is limited to this class. `File` comes from System.IO, which the file already relies on implicitly for `IOException`, so no import is needed. `paths.SettingsFile` is already passed as a path and interpolated as text, so it is probably a string, and `File.Copy` can take it directly.

Tests should pin several things. After saving over an unparseable file, exactly one `.corrupt-` file sits beside the settings file with the original content, and the settings file now loads cleanly. Saving when the file is missing, or holds valid version-1 content, creates no backup. Saving over a newer-format file still returns the downgrade text and creates no backup. The corrupt-file load warning begins with the old sentence and mentions the backup, while the I/O-failure warning is unchanged. A test that makes the copy fail, for example by placing a directory at the expected backup name, is awkward because of the timestamp. It may need the path helper to be reachable, so I would keep it optional.

@@ -35,7 +35,16 @@
             // read again.
             return AppSettings.Default;
         }
-        catch (Exception ex) when (ex is CorruptDocumentException or IOException or UnauthorizedAccessException)
+        catch (CorruptDocumentException ex)
+        {
+            // The file exists but cannot be parsed. It stays on disk, and Save copies it aside before
+            // replacing it, so the user can still recover it by hand.
+            warning = $"Your settings could not be read, so GallaRio started with its defaults: {ex.Message} " +
+                "The unreadable file has been left on disk and will be copied aside, next to it, before " +
+                "the next settings change replaces it.";
+            return AppSettings.Default;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             // Only read and parse failures are caught. Any other exception still propagates to the
             // caller.
@@ -50,23 +59,33 @@
     /// <summary>
     /// Saves settings atomically and returns <c>null</c> on success, or a user-facing message when
     /// the write could not complete (disk full, permission denied). The caller shows the message and
-    /// carries on with the just-entered value in memory.
+    /// carries on with the just-entered value in memory. A settings file that exists but cannot be
+    /// parsed is first copied aside under a timestamped <c>.corrupt-</c> name; if that copy fails, the
+    /// file is left in place and a message is returned instead of saving.
     /// </summary>
     public string? Save(AppSettings settings)
     {
         // Never overwrite a file a NEWER GallaRio has already saved. Checked on every save, so an
         // unchanged value saved again can never clobber a newer file either.
-        if (NewerFileOnDisk() is { } guard)
+        var state = InspectFileOnDisk(out var guard);
+        if (state == FileState.Newer)
         {
             // The guard message is returned in place of a save error, so the caller shows it the
             // same way.
             return guard;
         }
 
+        // An unparseable file may still hold the user's settings, so it is kept before it is
+        // replaced. If it cannot be kept, it is not replaced either.
+        if (state == FileState.Corrupt && BackUpCorruptFile() is { } backupError)
+        {
+            return backupError;
+        }
+
         try
         {
-            // Reached only when the file is missing, readable at version 1, or unreadable. A newer
-            // file never gets here.
+            // Reached only when the file is missing, readable at version 1, or unreadable (and, if
+            // corrupt, already copied aside). A newer file never gets here.
             JsonStore.Write(paths.SettingsFile, settings);
             return null;
         }
@@ -77,29 +96,75 @@
         }
     }
 
+    private enum FileState
+    {
+        /// <summary>Missing, readable at a supported version, or unreadable for I/O reasons.</summary>
+        Replaceable,
+
+        /// <summary>Holds a NEWER format and must never be overwritten.</summary>
+        Newer,
+
+        /// <summary>Exists but cannot be parsed; copied aside before it is replaced.</summary>
+        Corrupt,
+    }
+
     /// <summary>
-    /// Returns the downgrade-lock warning when the settings file holds a NEWER format, <c>null</c>
-    /// when the save may proceed (missing, readable, or corrupt — a corrupt file is replaced).
+    /// Classifies the settings file before a save. <paramref name="guard"/> receives the
+    /// downgrade-lock warning when the file holds a NEWER format, and is <c>null</c> otherwise.
     /// </summary>
-    private string? NewerFileOnDisk()
+    private FileState InspectFileOnDisk(out string? guard)
     {
+        guard = null;
         try
         {
             // The returned settings are discarded. This read exists only to find out which
             // exception, if any, the file raises.
             JsonStore.Read<AppSettings>(paths.SettingsFile, AppSettings.CurrentSchemaVersion);
-            return null;
+            return FileState.Replaceable;
         }
         catch (FutureSchemaException ex)
         {
             // Uses the same text as Load, so the launch warning and a refused save read alike.
-            return DowngradeWarning(ex);
+            guard = DowngradeWarning(ex);
+            return FileState.Newer;
         }
-        catch (Exception ex) when (ex is CorruptDocumentException or IOException or UnauthorizedAccessException)
+        catch (CorruptDocumentException)
         {
-            return null; // nothing valid to protect; the save proceeds and replaces it
+            return FileState.Corrupt;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return FileState.Replaceable; // not known to be broken; the write reports its own failure
         }
     }
+
+    /// <summary>
+    /// Copies an unparseable settings file aside before a save replaces it. Returns <c>null</c> when
+    /// the copy was made (or the file has since vanished), or a user-facing message when it failed,
+    /// in which case the save is abandoned and the original file stays where it is.
+    /// </summary>
+    private string? BackUpCorruptFile()
+    {
+        var backup = CorruptBackupPath(DateTime.UtcNow);
+        try
+        {
+            File.Copy(paths.SettingsFile, backup, overwrite: true);
+            return null;
+        }
+        catch (FileNotFoundException)
+        {
+            return null; // gone since it was inspected; nothing left to keep
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return $"Your settings file '{paths.SettingsFile}' could not be read and could not be " +
+                $"backed up to '{backup}' before being replaced: {ex.Message} It has been left as it is, " +
+                "and this change will not be remembered next time.";
+        }
+    }
+
+    private string CorruptBackupPath(DateTime utcNow) =>
+        $"{paths.SettingsFile}.corrupt-{utcNow:yyyyMMdd-HHmmss}";
 
     private static string DowngradeWarning(FutureSchemaException ex) =>
         $"Your settings were saved by a newer version of GallaRio (settings format {ex.Found}; this " +
